When reader settings are posted with an operating mode other than Emv, the posted exchange level is silently dropped and the reader keeps its old one. The response gives no hint of this, so a client can believe a level is active when it is not. Clients need to be told. When a non-Emv post carries a level that differs from the one the reader keeps, the response should carry an `X-Ignored-Settings` header with the value `ExchangeLevel`. Status, body and the rule about which modes apply the level must stay as they are, so existing clients keep working.

The set hook, `InternalSetReaderSettingsData`, runs the base setter and then returns early if the posted `OperatingMode` is anything but `OperatingMode.Emv`. The comment above that check says so openly: the posted `ExchangeLevel` is ignored and the view model keeps its previous level. That rule looks deliberate and I leave it alone. The weakness is that nobody outside the hook learns about it. `SetReaderSettings` simply returns whatever `InternalSetReaderSettings` gives back, so a post whose level was applied and a post whose level was dropped look the same as far as this class is concerned.

Rejecting such posts with an error status is the obvious alternative, but it is too harsh. The settings view carries mode and level together, so a client that switches to another mode naturally sends some level along with it, and that post has to keep succeeding. Applying the level in every mode would change reader behaviour, which nobody is asking for. Adding a property to the settings view would alter the shape of the data for reading as well as writing. A response header leaves status and body alone, and a client that does not know it just passes over it.

The decision falls inside the hook, while the response belongs to the action, so something has to carry the fact between them. The hook returns void and overrides a base signature, so I use a private field on the controller. ASP.NET Core normally creates a controller per request, which makes that safe, and I still clear the field at the start of the action so that calling it twice on one instance cannot leak an earlier answer. This relies on `InternalSetReaderSettings` calling the hook before it returns, which is probably the case since it hands back a plain `IActionResult` and not a task.

I report only a real difference. If a client reads the settings, changes something unrelated and posts everything back in a non-Emv mode, the level it sends equals the stored one and nothing is lost, so a notice would be noise. To compare, I need both converted objects before the mode check, so the type tests move ahead of it. That order does not affect what gets applied: the assignment still needs both types to match and the mode to be Emv. The comparison comes after the base setter, so it is made against the level the view model holds at that point.

Take a reader holding level A. A post with mode Emv and level B stores B today and will still store B, with no header. A post with a non-Emv mode and level B keeps A today and says nothing; under the new lines it still keeps A, but the response carries `X-Ignored-Settings: ExchangeLevel`. The same non-Emv post with level A keeps A and stays without the header.

Two limits remain. If a request body omits the level, the view probably holds its default value, which the hook cannot tell from a chosen one, so the header can appear for a level the client never meant to send. It is still true that the value was not applied. And if the view model is not an `IOkXX21ReaderViewModel`, there is no kept level to compare with, so that case stays unreported, as it is now.

Five concrete controllers derive from this class, among them `Ok3021ReaderController` and `GenericSCReaderController`. The action signature and the constructor stay the same, so they need no adjustment and pick up the header on the inherited endpoint. A browser client on another origin would also need the header exposed through the CORS setup, which still has to be checked.

Tests should pin down the three posts above, checking both the stored level and the header, and also that two calls on one instance, first ignored and then applied, do not flag the second. A test that calls the action directly needs an `HttpContext` on the controller, because the ignored case now touches `Response`. The file's opening comment describes the write rule, so it should mention the header too.

@@ -2,7 +2,8 @@
  * Abstract contact reader controller that adds a readerSettings POST endpoint and maps
  * ExchangeLevel between IOkXX21ReaderViewModel and OkXX21ReaderSettingsView after the base contact
  * settings. Reading copies ExchangeLevel whenever both types match; writing applies it only when
- * the posted operating mode is Emv.
+ * the posted operating mode is Emv. When another mode leaves a differing posted level unapplied,
+ * the POST response names the setting in the X-Ignored-Settings header.
  */
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models;
@@ -16,14 +17,33 @@
 
 public abstract class OkXX21ReaderController : CommonContactAviatorReaderController
 {
+    // Clients look this header up by name, so it is part of the endpoint's contract.
+    private const string IgnoredSettingsHeader = "X-Ignored-Settings";
+
+    // Carries the outcome of the set hook back to the action that answers the request.
+    private bool _exchangeLevelIgnored;
+
     protected OkXX21ReaderController(IReadersService readersService, ILogger logger)
         : base(readersService, logger) { }
 
+    /// <summary>
+    /// Applies the posted settings. If the operating mode keeps a differing ExchangeLevel from
+    /// being applied, the response carries the X-Ignored-Settings header naming that setting.
+    /// </summary>
     [HttpPost]
     [Route("readerSettings")]
     public IActionResult SetReaderSettings(string readerId, [FromBody]OkXX21ReaderSettingsView settingsView)
     {
-        return InternalSetReaderSettings(readerId, settingsView);
+        _exchangeLevelIgnored = false;
+        IActionResult result = InternalSetReaderSettings(readerId, settingsView);
+
+        // The result is executed only after this method returns, so headers can still be set.
+        if (_exchangeLevelIgnored)
+        {
+            Response.Headers[IgnoredSettingsHeader] = nameof(OkXX21ReaderSettingsView.ExchangeLevel);
+        }
+
+        return result;
     }
 
     protected override void InternalGetReaderSettingsData(ICommonAviatorContactReaderViewModel viewModel,
@@ -44,18 +64,23 @@
     {
         base.InternalSetReaderSettingsData(viewModel, ref readerSettingsData);
 
-        // The check reads the posted view's mode after the base setter has run; for any non-Emv
-        // mode the posted ExchangeLevel is ignored and the view model keeps its previous level.
-        if (readerSettingsData.OperatingMode != OperatingMode.Emv)
+        if (viewModel is not IOkXX21ReaderViewModel convertedViwModel
+            || readerSettingsData is not OkXX21ReaderSettingsView convertedReaderSettingsData)
         {
             return;
         }
 
-        if (viewModel is IOkXX21ReaderViewModel convertedViwModel
-            && readerSettingsData is OkXX21ReaderSettingsView convertedReaderSettingsData)
+        // The check reads the posted view's mode after the base setter has run; for any non-Emv
+        // mode the posted ExchangeLevel is ignored and the view model keeps its previous level.
+        // Only a level that differs from the kept one is reported, as otherwise nothing is lost.
+        if (readerSettingsData.OperatingMode != OperatingMode.Emv)
         {
-            convertedViwModel.ExchangeLevel = convertedReaderSettingsData.ExchangeLevel;
+            _exchangeLevelIgnored =
+                !Equals(convertedReaderSettingsData.ExchangeLevel, convertedViwModel.ExchangeLevel);
+            return;
         }
+
+        convertedViwModel.ExchangeLevel = convertedReaderSettingsData.ExchangeLevel;
     }
 
     /// <summary>
